Signing in to a SharePoint site always needs three separate fields: user name, password and domain. Many users type their account as "DOMAIN\user", "DOMAIN/user" or "user@domain" and leave the domain box empty. Today that is rejected with the "missing connection info" error, even though the domain is right there in the user name. The plugin should accept a domain given inside the user name when the domain field is blank. The connection format should no longer mark the domain as required. The login recorded on the opened connection should come out as "DOMAIN\user" in that case, not with a stray leading backslash.

Today `SetCredentials` in the nested `SharePointCredentials` class sets three flags, `usernameBlank`, `passwordBlank` and `domainBlank`. It only accepts the connection info when all three are blank, which means Windows integrated authentication, or when all three are filled. Any mix throws `InvalidConnectionInfoException` with the "MissingConnectionInfo" text. `GetConnectionFormat` also advertises the domain field with `IsRequired = true`, so a client UI follows the same rule.

This is too strict for a common way of entering an account. The code already expects a domain inside the user name in two places. It rewrites "/" to "\\" in `usernameField.Value`, and in `Open` it splits the server's `User/LoginName` on '\\' into user and domain. One case it never handles is the user typing "CORP\jdoe" with an empty domain field. That case fails before any request is sent.

Example: username "CORP\jdoe", password "secret", domain "". Now `usernameBlank` and `passwordBlank` are false and `domainBlank` is true. Neither side of the condition holds, so the call throws. With the change, I compute a `domainInUserName` flag first. I apply the same "/" to "\\" rewrite, then look for a '\\' or '@' that is neither the first nor the last character. The "all filled" side of the condition becomes `!usernameBlank && !passwordBlank && (!domainBlank || domainInUserName)`. The all-blank case for integrated authentication and the all-filled case behave exactly as before. A username plus password with no domain anywhere, like "jdoe", is still rejected. That keeps the existing guard against half-filled forms.

Once the check passes, the real split happens in the explicit-credentials branch. If the domain field is empty, I first normalize `domain` to null. If `userName` has a '\\' in a proper position, I split it into domain "CORP" and user "jdoe". Those values flow into the existing `new NetworkCredential(userName, password, domain)` and the `connectionId` string, so the credential hash stays consistent with what is actually sent. For "jdoe@corp.example" I leave the name untouched and keep the domain null. The existing `null == domain` branch then builds `new NetworkCredential(userName, password)`, which is how a user principal name is normally passed. If the domain field is filled, I leave the user name exactly as today. The explicit field wins, and current callers see no difference.

`Open` also needs a change. It builds `newConnectionInfo` and `newLogin` from `connectionInfo.GetFieldValue(...)` directly. For the example above, that would store user "CORP\jdoe" with domain "" and produce `newLogin` = "\CORP\jdoe". That is wrong whenever the dws response has no `User/LoginName` to overwrite it. So `SharePointCredentials` will keep the resolved user name and domain in two public fields, next to `networkCredential`, and set them only in the explicit-credentials branch.

In `Open`, if those fields are set, I use them for the username and domain fields of `newConnectionInfo`. If the resolved domain is empty, the login is just the user name, as in the UPN case. Otherwise it stays `domain + "\" + user`. Under integrated authentication the resolved user name is null, so `Open` falls back to the old `GetFieldValue` values and the old formatting, unchanged.

I considered splitting the user name inside `Open` instead. But `SetCredentials` is where the blank check lives and where the credential is built. Parsing in two places risks the hash, the credential and the recorded login disagreeing. Keeping the parse in one spot and handing the result back through the credentials object avoids that.

I also considered rejecting a user name that contains a domain while the domain field is filled too. That would break anyone who types "CORP\jdoe" with "CORP" in the domain field and works today. So I keep the current behaviour there.

In `GetConnectionFormat` the domain field becomes `IsRequired = false`, because it no longer is required. The field itself, its ID and its display name stay, so stored connection info and clients that still send a domain keep working.

Edge cases to pin down in tests:
- "CORP\" and "\jdoe" with an empty domain are still rejected, because the separator sits at an end.
- "CORP/jdoe" is accepted and split like "CORP\jdoe".
- "jdoe@corp.example" yields a credential with no domain and a login of "jdoe@corp.example".
- All three fields filled gives the same `connectionId` as before.
- All blank still takes the default-credentials path.

@@ -78,7 +78,7 @@
 						DisplayName = LocalizedStrings.GetString("CredentialsDomain", currentCulture),
 						ID = SPConstants.CREDENTIALFIELD_DOMAIN,
 						IsCredential = true,
-						IsRequired = true
+						IsRequired = false
 						}
 					}
 				};
@@ -189,9 +189,20 @@
 				string newLogin = null;
 				if(null != connectionInfo)
 				    {
-				    newConnectionInfo.Fields[0] = new ConnectionFieldInfo(SPConstants.CREDENTIALFIELD_USERNAME, connectionInfo.GetFieldValue(SPConstants.CREDENTIALFIELD_USERNAME));
-				    newConnectionInfo.Fields[1] = new ConnectionFieldInfo(SPConstants.CREDENTIALFIELD_DOMAIN, connectionInfo.GetFieldValue(SPConstants.CREDENTIALFIELD_DOMAIN));
-				    newLogin = newConnectionInfo.Fields[1].Value + @"\" + newConnectionInfo.Fields[0].Value;
+				    string loginUser = connectionInfo.GetFieldValue(SPConstants.CREDENTIALFIELD_USERNAME);
+				    string loginDomainName = connectionInfo.GetFieldValue(SPConstants.CREDENTIALFIELD_DOMAIN);
+				    if (null != spCredentials.loginUserName)
+				        {
+				        // Use the user name and domain as resolved from the connection info
+				        loginUser = spCredentials.loginUserName;
+				        loginDomainName = spCredentials.loginDomain;
+				        }
+				    newConnectionInfo.Fields[0] = new ConnectionFieldInfo(SPConstants.CREDENTIALFIELD_USERNAME, loginUser);
+				    newConnectionInfo.Fields[1] = new ConnectionFieldInfo(SPConstants.CREDENTIALFIELD_DOMAIN, loginDomainName);
+				    if ((null != spCredentials.loginUserName) && String.IsNullOrEmpty(loginDomainName))
+				        newLogin = loginUser;
+				    else
+				        newLogin = loginDomainName + @"\" + loginUser;
 				    }
 
 				if (dwsResults != null)
@@ -839,6 +850,10 @@
 			{
 			public ICredentials networkCredential;
 
+			// The user name and domain resolved from the connection info; null when using Windows integrated authentication
+			public string loginUserName;
+			public string loginDomain;
+
 			/// <summary>
 			/// Reestablishes the credentials for the connection
 			/// </summary>
@@ -885,8 +900,18 @@
 		        if ( (null == domainField) || String.IsNullOrEmpty(domainField.Value))
 		            domainBlank = true;
 
+		        // A domain given as part of the user name ("DOMAIN\user", "DOMAIN/user" or "user@domain") stands in for the domain field
+		        bool domainInUserName = false;
+		        if (!usernameBlank)
+		            {
+		            string name = usernameField.Value.Replace("/", "\\");
+		            int separatorIndex = name.IndexOf('\\');
+		            int atIndex = name.IndexOf('@');
+		            domainInUserName = ((separatorIndex > 0) && (separatorIndex < (name.Length - 1))) || ((atIndex > 0) && (atIndex < (name.Length - 1)));
+		            }
+
 		        bool allFieldsBlankOrFilledIn = false;
-		        if ( (usernameBlank && passwordBlank && domainBlank) || (!usernameBlank && !passwordBlank && !domainBlank))
+		        if ( (usernameBlank && passwordBlank && domainBlank) || (!usernameBlank && !passwordBlank && (!domainBlank || domainInUserName)))
 		            allFieldsBlankOrFilledIn = true;
 
 		        if (!allFieldsBlankOrFilledIn)
@@ -913,6 +938,20 @@
 					{
 					string password = connectionInfo.GetFieldValue(SPConstants.CREDENTIALFIELD_PASSWORD);
 					string domain = connectionInfo.GetFieldValue(SPConstants.CREDENTIALFIELD_DOMAIN);
+					if (String.IsNullOrEmpty(domain))
+						{
+						domain = null;
+						int separatorIndex = userName.IndexOf('\\');
+						if ((separatorIndex > 0) && (separatorIndex < (userName.Length - 1)))
+							{
+							// "DOMAIN\user" - split the domain off the user name
+							domain = userName.Substring(0, separatorIndex);
+							userName = userName.Substring(separatorIndex + 1);
+							}
+						// Otherwise the user name is used as given, e.g. a user principal name "user@domain"
+						}
+					loginUserName = userName;
+					loginDomain = domain;
 
 					// Create new CredentialCache and add supported authentication types
 					CredentialCache credentialCache = new CredentialCache();
